When an event point reward row refreshes, it can disagree with what it showed when it was first filled in. Rows that need both an event-wide total and a personal total are re-judged on a single value. The not-reached panel stays up beside a claim button, and the received or unlocked marker appears without its text being set. A refreshed row should show exactly the one part that a freshly filled row would show for the same points and claim status, including nothing claimable or marked for unsupported reward types. Otherwise players see contradictory or wrong claim options.

The row has two ways of being filled and one way of being refreshed, and the three do not agree on what the player should see. InitTotalEventPtDataView hides the button, the marker and the not-reached panel, then turns on at most one of them according to the claim status, the points and the reward type. ViewUpdate makes its own decision with its own, thinner rules. I want a refresh to reach the same answer as a fill.

The most serious gap is the threshold. For a total-point reward, the fill requires totalPoint to be covered by totalEventPt and personalPoint to be covered by eventPt. ViewUpdate knows nothing of either number and only tests whether reward.value is at most eventPt. The row keeps the reward in a field typed as MstEventRewardData, and ViewUpdate reads it only through that type, with no test for a total reward to which two other limits apply.

Take a total reward with totalPoint 10000 and personalPoint 300, and a user at totalEventPt 12000 and eventPt 200. The fill compares 300 with 200, fails, and shows the not-reached panel. If that reward's value happens to be 0, ViewUpdate compares 0 with 200, succeeds, and switches the claim button on. I do not know what value holds for such rewards in the master data, but nothing in this check ties it to the two limits that matter.

The second gap is visible in the same example: ViewUpdate never touches gmoNotReleace. The button comes on while the panel from the fill is still active, so the row says both "claim me" and "not reached". An ordinary reward suffers from this too. With a value of 500 and eventPt 499 at fill time, the panel is shown; if the user object then moves to 500 and the row refreshes, the button joins the panel instead of replacing it.

The third gap is the marker. The fill writes 受取済み for an item and 解放済み for a story when it activates the marker. ViewUpdate activates gmoRewardGetAfter but sets no text, so a row filled as claimable and refreshed after the claim shows whatever the label held before. It also ignores the reward type altogether: a reached reward of an unsupported type gets a button on refresh, although the total-point fill deliberately leaves it with none.

I could patch ViewUpdate by adding the panel, the labels, the type switch and a second threshold test to it. That would make a third copy of a decision that already exists twice, and the drift between copies is exactly what produced these faults. It is better to have one method that takes the claim status and sets all three parts, and to have both fills and the refresh call it.

The decision already written in InitDataView is the natural body for that method, so I let it become UpdateRewardState where it stands. The part that passes the item or story to the base overloads has to be separate, because a refresh should not refill the reward display; that becomes InitRewardDisplay. Both fills call the state method first and the display method second, which keeps those two steps in their present order. The detail list is now fetched just before it is used, after the state is set, and the state decision does not depend on it.

For the thresholds, I keep the total-point reward in its own field, totalPtReward, and put the comparison in IsReached. When the field is set, both total-point limits are tested; when it is null, reward.value is tested against eventPt. I prefer this to storing a ready-made boolean at fill time, because points can change between a fill and a refresh and a stored answer would go stale. The comparisons stay inclusive, so 500 of 500 is reached and 499 is not.

List rows may well be reused, so InitDataView must clear totalPtReward explicitly. Without that, a row that first showed a total reward and then an ordinary one would be judged on the old limits. Each fill sets the field before it asks for the state, so the first display and all later refreshes use the same rule.

With the new code, the first example is stable. IsReached compares 10000 with 12000 and then 300 with 200, answers false, and the refresh shows only the not-reached panel. If eventPt rises to 300, the next refresh hides the panel and shows the button, provided the reward is an item or a story. Once the reward id is in recievedPointRewardIds, a refresh hides both and shows the marker with the text that belongs to the type.

Null handling deserves care. A null userEvent still counts as unclaimed in ViewUpdate, and IsReached returns false for it, so the button stays hidden. Today ViewUpdate can also run on a row nobody has filled, since the null userEvent stops the condition before reward is read. The shared method reads the reward type straight away, so I keep the initial hiding of marker and button and only call it when reward is set. An unfilled row therefore keeps its panel as it was and does not throw.

The callers do not need to change. The reward panel controller passes a master reward, the user's event data, a claim callback and a received flag to both public methods, and those signatures stay as they are. The shared methods read the total reward through the base-typed field; MstEventTotalPtReward probably inherits the detail and event id members rather than hiding them, which is worth confirming. The refresh also keeps using recievedPointRewardIds for both kinds of reward, and whether total rewards are recorded in that same list still has to be checked.

Tests should compare a refreshed row with a freshly filled one for the same user state. The useful cases are an ordinary reward at 499 and at 500 of 500, a total reward with only one of its limits met in each direction, and one with both met. In every case at most one of the three parts should be active.

Beyond that, I would pin the transition from claimable to claimed, checking the label for an item and for a story, and a reached reward with no detail data, where nothing should appear after a refresh. A row filled first with a total reward and then with an ordinary one should follow reward.value alone. Finally, refreshing a row before any fill should neither throw nor show a button or marker.

@@ -3,7 +3,7 @@
  * and a claim callback, and writes the required points to the label. It then turns on at most one
  * of three parts: the claim button, the received or unlocked marker, or the not-reached panel.
  * Last, it passes the item or story data to the base class overloads, which fill in the reward
- * display. ViewUpdate rebuilds the button and marker from the user's list of received reward ids.
+ * display. ViewUpdate redoes that choice from the user's current points and received reward ids.
  * Pressing the button passes the reward id to the callback the caller supplied.
  */
 using System;
@@ -22,6 +22,7 @@
     private int          rewardId;                       //! 報酬ID
     private UserEventData     userEvent;                      //! ユーザーの情報
     private MstEventRewardData reward;                         //! イベント報酬データ
+    private MstEventTotalPtReward totalPtReward;               //! 累計Pt報酬データ(通常のPt報酬ならnull)
     private Action<int>  RewardGetCallBack;              //! 報酬の受け取りコールバック
 
     public void InitDataView(MstEventRewardData reward, UserEventData userEvent, Action<int> RewardGetCallBack, bool isGetAfter)
@@ -32,9 +33,28 @@
         this.userEvent = userEvent;
 
         this.txtEventPt.SetLabel(reward.value);
-        // マスターに紐付いた実データを取得
-        List<MstEventRewardDetail> rewardDetail = Cache.mst.GetEventRewardDetail(reward.rewardDetailId);
+        // Cleared so that a reused row is not judged on the limits of an earlier total reward.
+        this.totalPtReward = null;
+        this.UpdateRewardState(isGetAfter);
+        this.InitRewardDisplay();
+    }
 
+    /// <summary>
+    /// Whether the user has the required points. A total reward needs both of its limits: with
+    /// totalPoint 10000 and personalPoint 300, totalEventPt 12000 and eventPt 200 is not enough.
+    /// </summary>
+    private bool IsReached()
+    {
+        if (userEvent == null) return false;
+        if (totalPtReward == null) return reward.value <= userEvent.eventPt;
+        return totalPtReward.totalPoint <= userEvent.totalEventPt && totalPtReward.personalPoint <= userEvent.eventPt;
+    }
+
+    /// <summary>
+    /// Shows at most one of the claim button, the marker and the not-reached panel.
+    /// </summary>
+    private void UpdateRewardState(bool isGetAfter)
+    {
         // 最初はすべて隠しておく
         var tmpType = reward.GetRewardDetailData()?.rewardType ?? AppDefine.REWARD_TYPE.NONE;
         // When the reward has no detail data, tmpType is NONE, so neither switch below matches.
@@ -47,10 +67,8 @@
         // 済みじゃないとき(受け取り可能 or 受取前！)
         if (!isGetAfter)
         {
-            // A null userEvent counts as not reached. Example: with reward.value 500 the button
-            // appears at eventPt 500 but not at 499. A reached reward whose type is neither item
-            // nor story leaves all three parts hidden.
-            if (userEvent != null && reward.value <= this.userEvent.eventPt)
+            // A reached reward whose type is neither item nor story leaves all three parts hidden.
+            if (this.IsReached())
             {
                 // 必要Ptに達しているので報酬を受け取ることができる
                 switch (tmpType)
@@ -86,6 +104,15 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Passes the item or story of the stored reward to the base class overloads.
+    /// </summary>
+    private void InitRewardDisplay()
+    {
+        // マスターに紐付いた実データを取得
+        List<MstEventRewardDetail> rewardDetail = Cache.mst.GetEventRewardDetail(reward.rewardDetailId);
 
         // An item reward reads rewardDetail[0].num, so the detail list that Cache returns for
         // rewardDetailId must hold at least one entry. A story reward looks up its story by the
@@ -119,100 +146,23 @@
         // Converts totalPoint to a string before labelling it, unlike InitDataView, which passes
         // reward.value straight to SetLabel.
         this.txtEventPt.SetLabel(reward.totalPoint.ToString());
-        // マスターに紐付いた実データを取得
-        List<MstEventRewardDetail> rewardDetail = Cache.mst.GetEventRewardDetail(reward.rewardDetailId);
-
-        // 最初はすべて隠しておく
-        var tmpType = reward.GetRewardDetailData()?.rewardType ?? AppDefine.REWARD_TYPE.NONE;
-        btnRewardGetButton.SafeActive(false);
-        gmoRewardGetAfter.SafeActive(false);
-        gmoNotReleace.SafeActive(false);
-
-        // 済みじゃないとき(受け取り可能 or 受取前！)
-        if (!isGetAfter)
-        {
-            // Example: with totalPoint 10000 and personalPoint 300, a user at totalEventPt 12000
-            // but eventPt 200 still gets the not-reached panel.
-            if (userEvent != null && reward.totalPoint <= this.userEvent.totalEventPt && reward.personalPoint <= this.userEvent.eventPt)
-            {
-                // 必要Ptに達しているので報酬を受け取ることができる
-                switch (tmpType)
-                {
-                    case AppDefine.REWARD_TYPE.GET_ITEM:    // アイテム報酬
-                    case AppDefine.REWARD_TYPE.STORY_RELEASE: // ストーリー報酬
-                        btnRewardGetButton.SafeActive(true);
-                        this.btnRewardGetButton.SetBtnInit(this.OnRewardGetButton);
-                        break;
-                }
-            }
-            else
-            {
-                gmoNotReleace.SafeActive(true);
-            }
-        }
-        // isGetAfter == true だから受け取り済みとなる
-        else
-        {
-            switch (tmpType)
-            {
-                case AppDefine.REWARD_TYPE.GET_ITEM:
-                    gmoRewardGetAfter.SafeActive(true);
-                    this.txtRewardGetAfter.SetLabel("受取済み");
-                    break;
-
-                case AppDefine.REWARD_TYPE.STORY_RELEASE:
-                    gmoRewardGetAfter.SafeActive(true);
-                    this.txtRewardGetAfter.SetLabel("解放済み");
-                    break;
-            }
-        }
-
-        if (null != reward.GetRewardDetailData())
-        {
-            switch (reward.GetRewardDetailData().rewardType)
-            {
-                case AppDefine.REWARD_TYPE.GET_ITEM:
-                    this.InitDataView(reward.GetRewardDetailData().GetItemData(), rewardDetail[0].num, true);
-                    break;
-
-                case AppDefine.REWARD_TYPE.STORY_RELEASE:
-                    this.InitDataView(reward.eventId, Cache.mst.GetMainStoryData(reward.GetRewardDetailData().targetId));
-                    break;
-            }
-        }
+        this.totalPtReward = reward;
+        this.UpdateRewardState(isGetAfter);
+        this.InitRewardDisplay();
     }
 
     public override void ViewUpdate()
     {
-        // Hidden before the check, so the received or unlocked marker is shown again only
-        // when the reward has been claimed.
+        // Hidden first, so a row that no Init method has filled yet shows neither part.
         gmoRewardGetAfter.SafeActive(false);
         btnRewardGetButton.SafeActive(false);
 
         // A reward counts as claimed only when its id is in recievedPointRewardIds. A null
-        // userEvent counts as unclaimed, and the next check then keeps the button hidden.
+        // userEvent counts as unclaimed, and IsReached then keeps the button hidden.
         bool isGet = userEvent != null? this.userEvent.recievedPointRewardIds.Contains(this.rewardId) : false;
-        // まだ受け取っていない
-        if (!isGet)
+        if (reward != null)
         {
-            // ポイントが報酬の必要値に達している場合
-            if (userEvent != null && reward.value <= this.userEvent.eventPt)
-            {
-                // Compares eventPt only with reward.value. The not-reached panel set during Init
-                // is left as it was.
-                btnRewardGetButton.SafeActive(true);
-                this.btnRewardGetButton.SetBtnInit(this.OnRewardGetButton);
-            }
-            else
-            {
-                btnRewardGetButton.SafeActive(false);
-            }
-        }
-        else
-        {
-            // すでにお受け取り済みです
-            gmoRewardGetAfter.SafeActive(true);
-            btnRewardGetButton.SafeActive(false);
+            this.UpdateRewardState(isGet);
         }
         // Calls the base update after this row's own parts have been set.
         base.ViewUpdate();
